A needle guide type of the "not specified" kind gives null for both its Id and its Offset whenever the value cannot be looked up, and says nothing more. For Offset, a caller cannot tell a failed lookup from a null that was really supplied, and there is no single place to ask which values are missing. Callers should be able to ask an instance which of its properties could not be looked up, and compare the answer without spelling property names as string literals. What Id and Offset return today must not change.

Both getters have the same shape: they call TryGetValue with a key equal to the property name, return the value if the call succeeds, and return null if it fails. The boolean that TryGetValue gives back is used to choose between those two results and is then thrown away. Nothing else on the class passes it on, so the caller only ever sees the value or null.

For Id that costs little. The local is a plain Int32, so a successful lookup can never produce null, and a null Id always means the lookup failed. Offset is different, because EuclideanVector is returned as a reference that may be null. If TryGetValue succeeds and hands back null, the getter returns null, exactly as it does on failure. Whether the underlying data ever holds a null offset is something I still have to check in the base class, but the present getter could not show the difference if it did.

Two cases make this concrete. Suppose the lookup of Id succeeds with 7 and the lookup of Offset fails: today the caller gets 7 and null. Now suppose Id succeeds with 7 and Offset succeeds with a null reference: the caller again gets 7 and null. With the new method, GetUnresolvedProperties returns a list holding just "Offset" in the first case and an empty list in the second, while the two getters still return 7 and null in both.

I considered changing the getters themselves, for example throwing on a failed lookup or returning some marker offset. Either would break callers that rely on null, and the comment in the Offset getter says plainly that no default offset is substituted. A separate question with a separate answer leaves that contract alone. I also considered one boolean per property, but then a caller who wants to report everything that is missing has to know and combine all of them, whereas a list of names answers both the single question and the overall one.

I make it a method and not a property because the public instance properties here each stand for one value of the table named in the DriverModelObjectAttribute, and this answer is not such a value. It also repeats two lookups and builds a new list on every call, which a reader expects from a method more than from a property. Because the list is fresh each time, a caller who sorts or clears it affects nobody else.

The method has to ask the same questions as the getters, or its answer is worthless. That means the same keys and also the same target types, since TryGetValue is called with a typed out argument and a lookup may well depend on that type. So I declare an Int32 and an EuclideanVector local there, just as the getters do, and test only the returned boolean. Checking the Offset property for null would be shorter, but it would bring back the very confusion I want to remove.

The keys are string literals inside the getters at the moment. Writing each a second time in the new method would let the two drift apart, so I move them into the constants IdPropertyName and OffsetPropertyName and let the getters and the method share them. They are public because callers need something to compare the returned names with. Their values stay "Id" and "Offset", so the getters look up exactly what they look up now. The type name in the attribute is untouched, and the constant in ModuleNames that carries the same string still matches it.

Order is worth fixing: Id comes before Offset whenever both fail, so that text built from the list is stable. When both lookups succeed the result is an empty list and never null, which lets a caller loop over it or read its Count without a check first. The answer describes the moment of the call; if the values behind the instance can change later, the caller has to ask again. The file comment and the comment in the Offset getter should mention the new method, since they are where a reader learns what null means.

A test should pin down four cases: both lookups succeed, only Id fails, only Offset fails, and both fail in the stated order. A fifth, with a null offset that is looked up successfully, matters most, provided the base class allows such a value. Each should also assert what Id and Offset return, to hold the getters to their present behaviour. The constructor is internal, so the test probably needs whatever access to the assembly the existing tests already use.

@@ -2,11 +2,13 @@
  * Supplies Id and Offset for the needle guide type registered as
  * "NeedleGuideTypeNotSpecifiedDescription", reading each through the inherited TryGetValue by a
  * key equal to the property name. Both getters return null when that lookup fails, and neither
- * writes back.
+ * writes back. GetUnresolvedProperties names the properties whose lookup fails, which a null alone
+ * does not tell for Offset.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
 
     using Telbezo.Palplus.Integration.Driver.Entities;
@@ -20,6 +22,16 @@
     public class NeedleGuideTypeNotSpecified : DynamicModule
     {
         #pragma warning disable 1591 // Disables missing XML comment warnings for members in NeedleGuideTypeNotSpecified
+
+        /// <summary>
+        /// Lookup key of <see cref="Id"/>, also used by <see cref="GetUnresolvedProperties"/>.
+        /// </summary>
+        public const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// Lookup key of <see cref="Offset"/>, also used by <see cref="GetUnresolvedProperties"/>.
+        /// </summary>
+        public const string OffsetPropertyName = "Offset";
 
         /// <summary>
         /// Internal: instances are made only within this assembly.
@@ -59,7 +71,7 @@
             {
                 Int32 value;
                 // Nullable so a failed lookup shows as null instead of 0.
-                return TryGetValue("Id", out value) ? (Int32?)value : null;
+                return TryGetValue(IdPropertyName, out value) ? (Int32?)value : null;
             }
         }
 
@@ -69,8 +81,40 @@
             {
                 EuclideanVector value;
                 // No default offset is substituted; null comes back on a failed lookup.
-                return TryGetValue("Offset", out value) ? value : null;
+                // GetUnresolvedProperties tells that case from a null that was looked up.
+                return TryGetValue(OffsetPropertyName, out value) ? value : null;
             }
+        }
+
+        #endregion
+
+        #region Lookup state
+
+        /// <summary>
+        /// Names the properties of this instance whose lookup fails at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// A new list with <see cref="IdPropertyName"/> and <see cref="OffsetPropertyName"/>, in that
+        /// order, each only if its lookup fails; empty if both succeed.
+        /// </returns>
+        public IList<string> GetUnresolvedProperties()
+        {
+            List<string> unresolved = new List<string>();
+
+            // Same keys and value types as in the getters, so both see the same lookup result.
+            Int32 id;
+            if (!TryGetValue(IdPropertyName, out id))
+            {
+                unresolved.Add(IdPropertyName);
+            }
+
+            EuclideanVector offset;
+            if (!TryGetValue(OffsetPropertyName, out offset))
+            {
+                unresolved.Add(OffsetPropertyName);
+            }
+
+            return unresolved;
         }
 
 
